The annual-accounts export tests tick either all three parts (balance sheet, profit and loss, chart of accounts) or all but the balance sheet. No case ticks a single part, so nothing shows that one part alone gives a file holding just its own declaration, with the same amounts and one history row. The stopped-run case also ends with every part unticked, so nothing shows that ticking one part back lets the next run write its file. These cases should be covered, reusing the amounts the full export already pins down.

The tests in this class check an export run at three levels: the file written to the destination folder, the declarations read back through Declarations, and the history row read through CConnexion.OpenMDB. The part boxes are cbBilan, cbProfitPerte and cbPlanComptable. Today they are exercised in three combinations. All three ticked by default gives CA_BILAN/1, CA_COMPP/1 and CA_PLANCOMPTA/1. cbBilan unticked gives CA_COMPP/1 and CA_PLANCOMPTA/1. All three unticked stops the run with MsgTypeDocument. Nothing runs a single part on its own.

That matters because of how the part selection can go wrong. The export could add declarations by accident, or it could rely on the balance sheet being computed first. Either fault would pass every existing test. A run with only cbProfitPerte ticked is exactly the case that would show it, and none of the current cases covers it.

I want one test per part, each ticking that part alone. A Theory with three InlineData rows fits the class, since the cancel test already uses a Theory to run one path per category. Each row names the box to keep ticked, the declaration it should produce, one field and its expected value. The values come straight from amounts the other tests already pin down, so I invent no new figures. CA_BILAN/1 field 197 is "8665,50" in the first test. CA_COMPP/1 field 701 is "5000,00" there as well. CA_PLANCOMPTA/1 field 5120 is "8665,50" in the model-coverage test. That last case already runs without the balance sheet, so its value is known not to depend on cbBilan.

Take cbProfitPerte as an example. Today no run ticks it alone, so nothing is said about the result. In the new test the box loop sets cbProfitPerte to true and the other two to false. It then expects Declarations().Keys to equal the one-element sequence "CA_COMPP/1", with field 701 equal to "5000,00". A single run must produce a single file: DestFiles().Single() fails otherwise, and the name must still match the FIDU01X pattern. For cbBilan the keys must be exactly "CA_BILAN/1" and field 197 "8665,50". I also query the history for the Fichier column and take Single() of the rows. That makes a partial export still record exactly one row, and the row must point at the file it wrote.

I deliberately do not assert the message Valider returns in the new theory. The first test expects MsgExportSucces2 because that run records one error, the unmapped 471000 account. Whether a run limited to the balance sheet still reports that account is not something the current tests establish. Asserting it would be a guess. The declarations, the file and the history row are what the option controls, so those are what I check. For the same reason I leave the Bilan column of the history alone, since its meaning for a partial run is not pinned anywhere.

The three box names are now written out in the stopped-run test and needed again by the theory. I keep them once, in a static readonly array on the class, and use it in both places. That way a future fourth part would only need adding there. In the theory the loop sets Checked to whether the name equals the row's part. That unticks the other two, because all three are ticked by default.

The stopped-run test has a related gap. After MsgTypeDocument it only checks that no file was written, so the test ends with the form in its error state. I extend it so the form is shown to be usable again. I tick cbProfitPerte back, call Valider, and expect the declarations to be exactly CA_COMPP/1. The existing Assert.Empty still runs before this, so its comment, "neither stopped run writes a file", stays true as written. The new run comes after it, and Declarations then reads the one file that run wrote. I again leave the returned message unasserted, for the reason above.

The model-coverage test compares its keys with CA_COMPP/1 and CA_PLANCOMPTA/1. That says unticking the balance sheet removes just that declaration. I add a short comment there pointing to the single-part theory, so a reader can see the two cases together. The comment makes no new claim about what the code does.

Nothing here changes an existing assertion. Each existing test keeps its expectations, and the only changed line in existing code is the foreach header, which now reads the array instead of repeating the literal. The array holds the same three names in the same order, so that test behaves exactly as before. Every call used already exists in this file with the same shape: Open, Periodes, Get<CheckBox>, Valider, DestFiles, Declarations, HistoFile, CConnexion.OpenMDB and CConnexion.Select. No new import is needed, because Regex, Linq and the collections are already imported.

The edge cases are covered by the three rows: each part alone, including the chart of accounts without the balance sheet and the balance sheet without the other two. Together with the full run, the two-part run and the all-unticked stop, the part option is now tested at every size from none to all. If the export ever starts writing an extra declaration for a lone part, the keys comparison catches it. If it writes a second file or a second history row, a Single() catches it.

@@ -21,6 +21,9 @@
 {
   public class ExportCANTests
   {
+    // The three part boxes of the annual accounts, in the order of their declarations.
+    private static readonly String[] Parts = { "cbBilan", "cbProfitPerte", "cbPlanComptable" };
+
     [Fact]
     public void ValiderWritesTheAnnualAccountsAndTheirHistory()
     {
@@ -90,6 +93,8 @@
         myDossier.Valider();
 
         Dictionary<String, Dictionary<String, String>> myDecl = myDossier.Declarations();
+        // Unticking the balance sheet drops only its declaration; OnePartAloneExportsOnlyItsDeclaration
+        // ticks each part on its own.
         Assert.Equal(new[] { "CA_COMPP/1", "CA_PLANCOMPTA/1" }, myDecl.Keys);
         Assert.Equal("Exercice sans remarque", myDecl["CA_PLANCOMPTA/1"]["2001"]);
         // The same 8665,50 that the first test finds in field 197 of the balance sheet shows here
@@ -103,6 +108,40 @@
         myDossier.OnDialog = f => myErrors = f.Controls.OfType<ListBox>().Single().Items.Cast<String>().ToArray();
         myDossier.Click("btnErreurs", () => myErrors != null);
         Assert.Equal(new[] { "Account 471000: the balance 100,00 is in no field of the model." }, myErrors);
+      }
+    }
+
+    /// <summary>
+    /// Each part ticked alone gives one file holding only its own declaration, with the same amount
+    /// as when the three parts are exported together, and one history row for that file.
+    /// </summary>
+    [Theory]
+    [InlineData("cbBilan", "CA_BILAN/1", "197", "8665,50")]
+    [InlineData("cbProfitPerte", "CA_COMPP/1", "701", "5000,00")]
+    [InlineData("cbPlanComptable", "CA_PLANCOMPTA/1", "5120", "8665,50")]
+    public void OnePartAloneExportsOnlyItsDeclaration(String _part, String _decl, String _field, String _value)
+    {
+      using (CDossier myDossier = new CDossier())
+      {
+        myDossier.Open();
+        myDossier.Periodes(2020, "01/01/2020", "31/12/2020");
+        // Every part is ticked by default, so this leaves only _part ticked.
+        foreach (String sPart in Parts)
+          myDossier.Get<CheckBox>(sPart).Checked = sPart == _part;
+        myDossier.Valider();
+
+        // One file, whose name keeps the pattern of the full export.
+        Assert.Matches(new Regex(@"FIDU01X\d{8}T\d{8}\.xml$"), myDossier.DestFiles().Single());
+        Dictionary<String, Dictionary<String, String>> myDecl = myDossier.Declarations();
+        Assert.Equal(new[] { _decl }, myDecl.Keys);
+        Assert.Equal(_value, myDecl[_decl][_field]);
+
+        // A partial export still records exactly one history row, pointing at its file.
+        using (var myConnection = CConnexion.OpenMDB(myDossier.HistoFile))
+        {
+          object[] myRow = CConnexion.Select(myConnection, "SELECT Fichier FROM Historique").Single();
+          Assert.Equal(new object[] { myDossier.DestFiles().Single() }, myRow);
+        }
       }
     }
 
@@ -174,12 +213,18 @@
         Assert.Equal(myDossier.Resource("MsgMDbNotFound"), myDossier.Valider());
 
         myDossier.Periodes(2020, "01/01/2020", "31/12/2020");
-        foreach (String sPart in new[] { "cbBilan", "cbProfitPerte", "cbPlanComptable" })
+        foreach (String sPart in Parts)
           myDossier.Get<CheckBox>(sPart).Checked = false;
         // With all three parts unticked the run stops with MsgTypeDocument, and neither stopped
         // run writes a file.
         Assert.Equal(myDossier.Resource("MsgTypeDocument"), myDossier.Valider());
         Assert.Empty(myDossier.DestFiles());
+
+        // Ticking one part back is enough for the next run to write its file, with only that
+        // part's declaration, so a stopped run leaves the form ready for another.
+        myDossier.Get<CheckBox>("cbProfitPerte").Checked = true;
+        myDossier.Valider();
+        Assert.Equal(new[] { "CA_COMPP/1" }, myDossier.Declarations().Keys);
       }
     }
 
